ObjectBinding only follows edits to the bound property when the current item implements INotifyPropertyChanged. Many Windows Forms objects announce changes with a plain event named after the property instead, such as TextChanged for Text, and for those Data silently goes stale. Bindings to such items should refresh when the bound property announces a change, including after DataMember is switched to another property. EnabledPropertyChangedHandling should govern this as well, and turning it off should really stop refreshes for every kind of source; today an already attached PropertyChanged handler survives it. Items implementing INotifyPropertyChanged otherwise keep working as now.

The binding hears about edits in exactly one way. AddPropertyChangedHandler tests whether CurrentDataSource is INotifyPropertyChanged, and if it is not, nothing is attached at all. Data then holds whatever was read last, until something unrelated, such as a different current item or a new DataMember, causes another read. For a class whose purpose is to expose the current value, that is a quiet way to be wrong.

The missing case is an ordinary one in Windows Forms. Controls and many older components predate INotifyPropertyChanged and pair a property with an event called after it plus "Changed". Take a TextBox as the source with "Text" as the member, and Text going from "a" to "b". Under the present condition no handler exists, so Data stays "a" while the box shows "b". With the new hook, TextChanged leads to CheckData, Data becomes "b", and its subscribers hear about it, provided the binding is active.

I could look up the event by name through reflection and attach to it myself, but the framework already models this convention. A PropertyDescriptor from TypeDescriptor offers AddValueChanged and RemoveValueChanged, and SupportsChangeEvents says whether there is anything to listen to. System.ComponentModel is already the home of the interface used here, so no new dependency is needed, and types that supply their own descriptors get a chance to take part too.

The SupportsChangeEvents check matters more than it seems. Without it, AddValueChanged on a property with no event still records the handler in a table on the descriptor, keyed by the component. Descriptors are cached and long lived, so that would keep sources alive for no benefit. A property that announces nothing therefore stays unhooked and behaves as it does today.

Sources that do implement INotifyPropertyChanged keep the existing route and are excluded from the new one. Such an object may well have a matching event too, and listening to both would read the member twice for a single edit. An empty DataMember is excluded as well, because the value is then the item itself and there is no property to watch. A name without a descriptor, for example a field, simply finds nothing and stays unhooked.

The new hook differs from the old one in an important respect: it belongs to one particular property, whereas PropertyChanged covers the whole object and filters by name on arrival. So when DataMember changes, the hook has to move. If the member goes from "Text" to "Enabled" on that TextBox, leaving the old hook would reread on text edits and miss EnabledChanged. The setter takes the hook off before the name changes and attaches it afterwards, ahead of the existing CheckData call. The PropertyChanged subscription needs no such move, so I leave it alone there.

To take the hook off reliably I remember both the descriptor and the object it was attached to. Relying on CurrentDataSource at removal time would usually work, but holding the pair makes removal independent of when it is called. Attaching also starts by detaching whatever is held. A DataChanged subscriber could set DataMember while the binding is in the middle of taking up a new item, and the hook would then be requested twice; clearing first means at most one is ever live. The disposed flag is tested as well, so a member change on a disposed binding does not bring a hook back.

The switch needs attention too. The EnabledPropertyChangedHandling setter stores the new value before calling RemovePropertyChangedHandler, and that method requires the property to be true before it detaches anything. Turning it off therefore detaches nothing. With an INotifyPropertyChanged source whose bound value goes from 1 to 2 after the switch is off, Data still becomes 2 on an active binding today. It should stay 1. I drop the flag from the removal condition only; detaching a handler that was never attached is harmless, and the attaching side keeps its test. Reordering the setter would also cure this case, but it would leave removal dependent on the flag for any other caller.

That is a visible change for code that turns the switch off and has been getting refreshes anyway. The callers I know of in ListBinding and ViewModelComponent set it to true, so they should see no difference from this part. The writable subclass could conceivably toggle it around a write, which is worth checking; if so, it probably wants exactly the quiet the switch promises.

Tests should pin a source with a plain event: an edit updates Data and raises DataChanged once, and an edit while the binding is inactive leaves Data alone. After DataMember moves, only the new property's event should cause a read. After Dispose, or with the switch off, neither kind of source should trigger one. Finally, an INotifyPropertyChanged source that also has a matching event should be read once per PropertyChanged notification, so that the two routes never overlap.

@@ -3,7 +3,8 @@
  * whenever that value changes. A source that is a BindingManagerBase or provides a currency
  * manager is followed through its Current item; any other source object itself becomes
  * CurrentDataSource. Each change of CurrentDataSource moves the PropertyChanged hook to the new
- * object when it implements INotifyPropertyChanged and rereads the member through reflection, so
+ * object when it implements INotifyPropertyChanged, or else hooks the change event of the bound
+ * property (TextChanged for Text) if there is one, and rereads the member through reflection, so
  * edits to the bound property also refresh Data. Values are read only while the binding is active;
  * Activate turns reading on and Deactivate stops it without unhooking anything.
  */
@@ -66,6 +67,12 @@
         bool isDisposed;
         bool enabledPropertyChangedHandling = true;
         /// <summary>
+        /// Property whose change event is hooked, and the object it is hooked on; both are null
+        /// while no such event is in use.
+        /// </summary>
+        PropertyDescriptor valueChangedProperty;
+        object valueChangedSource;
+        /// <summary>
         /// Stays true only with the parameterless constructor; the other constructors overwrite it.
         /// </summary>
         bool isActive = true;
@@ -187,6 +194,7 @@
 
                 if (!value)
                 {
+                    // The flag is already false here, so the removal must not depend on it.
                     RemovePropertyChangedHandler();
                 }
                 else
@@ -232,9 +240,48 @@
         }
 
 
+        void CurrentDataSource_ValueChanged(object sender, EventArgs e)
+        {
+            CheckData();
+        }
+
+        void RemoveValueChangedHandler()
+        {
+            if (valueChangedProperty == null) return;
+
+            valueChangedProperty.RemoveValueChanged(valueChangedSource,
+                new EventHandler(CurrentDataSource_ValueChanged));
+            valueChangedProperty = null;
+            valueChangedSource = null;
+        }
+
+        void AddValueChangedHandler()
+        {
+            // A DataChanged subscriber may set DataMember while a new source is being taken up,
+            // so an existing hook is dropped first to keep it from being attached twice.
+            RemoveValueChangedHandler();
+
+            if (isDisposed || !EnabledPropertyChangedHandling) return;
+            if (CurrentDataSource == null || string.IsNullOrEmpty(DataMember)) return;
+
+            // These sources report through PropertyChanged; hooking both would read twice.
+            if (CurrentDataSource is INotifyPropertyChanged) return;
+
+            PropertyDescriptor property =
+                TypeDescriptor.GetProperties(CurrentDataSource).Find(DataMember, false);
+            if (property == null || !property.SupportsChangeEvents) return;
+
+            valueChangedProperty = property;
+            valueChangedSource = CurrentDataSource;
+            valueChangedProperty.AddValueChanged(valueChangedSource,
+                new EventHandler(CurrentDataSource_ValueChanged));
+        }
+
         protected void RemovePropertyChangedHandler()
         {
-            if (EnabledPropertyChangedHandling && CurrentDataSource is INotifyPropertyChanged)
+            RemoveValueChangedHandler();
+
+            if (CurrentDataSource is INotifyPropertyChanged)
             {
                 ((INotifyPropertyChanged)CurrentDataSource).PropertyChanged -=
                     new PropertyChangedEventHandler(ControlPropertyObjectBinding_PropertyChanged);
@@ -243,6 +290,8 @@
 
         protected void AddPropertyChangedHandler()
         {
+            AddValueChangedHandler();
+
             if (EnabledPropertyChangedHandling && CurrentDataSource is INotifyPropertyChanged)
             {
                 ((INotifyPropertyChanged)CurrentDataSource).PropertyChanged +=
@@ -370,7 +419,10 @@
             {
                 if (dataMember == value) return;
 
+                // The change event belongs to a single property, so its hook moves with the name.
+                RemoveValueChangedHandler();
                 dataMember = value;
+                AddValueChangedHandler();
                 // Rereads at once so that Data reflects the new member if the binding is active.
                 CheckData();
             }
